Assigning a second Parameters or Results object to the statistics FFT plot leaves it subscribed to the first one as well. The replaced objects can still trigger scale rebuilds and repaints, and they hold on to the control. Changing the result type or plot type also moves the axes in two steps, so the transform is computed once with new vertical limits and stale horizontal ones. The plot should follow only its current parameters and results, and should take on a new set of scales in one update. Limits must still appear whichever property is assigned first.

The plot has two setters that feed it, Parameters and Results, and both put their subscriptions into the same m_notifyHelper. The Parameters setter adds ResultType and PlotType, the Results setter adds ResultsReprocessed, and each then calls Initialize on the shared helper. Neither setter takes anything out first. So the helper only ever grows, and it grows with whatever objects were assigned over the life of the control.

With a single assignment of each this is harmless. StatisticsView assigns Parameters and then Results once after creating the plot, and that sequence has to keep working exactly as it is. The weakness shows as soon as either property is assigned again, which the setters accept without complaint while quietly keeping the earlier subscriptions.

Take Results assigned first with object A and then with object B. Under the present lines the helper holds A.ResultsReprocessed and B.ResultsReprocessed together. When A is reprocessed, its handler still runs, and since m_results is non-null by then the control most likely repaints although nothing it draws has changed. A also keeps a reference to the control through that subscription. With the new lines the results helper is emptied before B is added, so only B can reach the handler.

Parameters has the same problem with a heavier consequence. An old ResultType or PlotType that changes ends in ScalesReplaced, as the comment in the setter says, and that method reads the current m_parameters. The limits would come out right, but four subscriptions are torn down and rebuilt for a change in a set the plot no longer uses. Assigning the same object twice is also affected, because every later change is then handled twice.

The obvious small fix is to call RemoveAll on m_notifyHelper at the top of each setter, but that is wrong with a shared helper. Assigning Results after Parameters would drop the ResultType and PlotType subscriptions, and the plot would stop following them. The existing comment on the fields already explains why the scale subscriptions live in a helper of their own, and the same argument applies here. I give parameters and results one helper each, so each setter can clear precisely what it owns.

The Parameters setter also clears the scale helper. ScalesReplaced would do that anyway once the initial plot-type notification arrives, but clearing it up front means no scale handler from the old set is still attached while the renderers are being handed the new one. RemoveAll on an empty helper is already relied upon, since ScalesReplaced calls it the first time with nothing subscribed, so the first assignment needs no special case.

Splitting the helper removes something the Results setter probably depends on today. When Parameters arrives first, the scale handlers return early because m_results is null, so the limits are not copied. The second Initialize on the shared helper, in the Results setter, most likely replays the plot-type handler and that is what finally brings the limits in. With separate helpers that replay goes away, so the Results setter has to apply the limits itself. I prefer that anyway: the dependency becomes a plain call instead of a side effect of initialising somebody else's subscriptions.

The opposite order works too. If Results is assigned first, the update it asks for returns immediately because m_parameters is null. The later Parameters assignment initialises its own helper, whose plot-type subscription is the one passed true, and I take that flag to mean the handler is called during Initialize. The pairs in ScalesReplaced use the same pattern, with one true per handler, which supports that reading, but it is worth confirming in the helper.

The second half of the need is the stepwise move. In ScalesReplaced, Initialize on the scale helper probably calls VerticalChanged and then HorizontalChanged, and each one runs UpdateTransform and Invalidate. Suppose the plot shows 0 to -100 vertically and 0 to 10 horizontally, and the new set has a top of 10, a bottom of -90, an offset of 2 and a scale of 10. The present lines first compute a transform from 10 to -90 against the stale 0 to 10, then a second one against 2 to 12, and only afterwards assign the axis windows. With the new lines the windows are assigned, all four limits are read, and one transform is computed for 10 to -90 against 2 to 12.

I considered passing false for every scale subscription so that Initialize would not call the handlers at all. That rests on my reading of the flag being exact, and it changes how the subscriptions are registered. Instead I keep the flags as they stand and set m_replacingScales while the subscriptions and windows are being replaced. Any scale handler that runs in that interval returns, and the single update afterwards covers whatever it would have done. The flag is cleared in a finally block, so an exception from a subscription or a window assignment cannot leave the plot deaf to later scale changes.

Ordinary scale changes keep their present shape. A change of TopOfGraph alone reads the top and bottom, updates the transform and invalidates, and a change of HorizontalOffset alone reads the offset and derives XMax from XMin plus the scale. I move those reads into two small methods so that the single-axis handlers and the combined update share the same arithmetic. The condition that both results and parameters are present moves into one property, together with the new flag.

There is one ordering difference to be aware of. Today the limits are copied before VerticalWindow and HorizontalWindow are assigned, and now they are copied after. If those base-class setters adjust the limits themselves, the values from the scale parameters win in the new order. Both come from the same parameters object, so they should agree, but it still has to be checked against the base plot. Since the limits are meant to follow the scale parameters, having them applied last seems the right way round.

Null assignments still throw, as the comment in the Parameters setter says, because both setters dereference the value. What differs is that the previous subscriptions are already gone by then, which fits a plot that no longer has that object. I do not turn null into a supported way of detaching, because the pulse position renderer receives the value as well and I would have to establish what it does with null. The constructor registers all three helpers with m_disposables, so disposal releases everything just as before.

A test should assign two parameter sets in turn, change the result type on the first, and pin that no scale rebuild or repaint follows, while the same change on the second still takes effect. The matching test for Results raises the reprocessed notification on the replaced object and on the current one. A third should assign Parameters and Results in both orders and expect XMin 2 and XMax 12 for an offset of 2 and a scale of 10. Finally, a plot-type change that alters both axes should cause one transform update, and a lone change of the top of the graph afterwards should still move YMax, which proves the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Displays the statistics FFT trace as a plot against frequency. Setting Parameters subscribes to
  * result-type and plot-type changes, and both rebuild the scale subscriptions and axis windows
- * through ScalesReplaced. Setting Results subscribes to the reprocessed flag so new results
- * repaint the control. Scale notifications copy the graph's top, bottom, offset and span into the
- * plot limits, then refresh the transform and repaint. The marker renderer receives the parameters
+ * through ScalesReplaced, which then applies all plot limits in a single update. Setting Results
+ * subscribes to the reprocessed flag so new results repaint the control. Assigning either property
+ * again drops the subscriptions made for the object it replaces. Scale notifications copy the
+ * graph's top and bottom, or its offset and span, into the plot limits, then refresh the transform
+ * and repaint. The marker renderer receives the parameters
  * whether it is created before or after they are set.
  */
 using System;
@@ -29,6 +31,12 @@
         private IStatisticsParameters m_parameters;
         private IStatisticsResults m_results;
 
+        /// <summary>
+        /// True while ScalesReplaced swaps subscriptions and axis windows. Scale handlers that run
+        /// in that time do nothing, because all limits are applied together afterwards.
+        /// </summary>
+        private bool m_replacingScales;
+
         private StatisticsMarkerRenderer m_markerRenderer;
         /// <summary>
         /// Created with the control so both setters can hand it parameters and results before
@@ -37,13 +45,14 @@
         private PulsePositionRenderer    m_pulsePositionRenderer = new PulsePositionRenderer();
 
         /// <summary>
-        /// Two helpers: scale subscriptions are cleared and rebuilt on every scale change, so
-        /// keeping them apart stops that RemoveAll from dropping the result-type, plot-type and
-        /// reprocessed subscriptions.
-        /// </summary>
-        private IsdbNotifyHelper    m_notifyHelper       = new IsdbNotifyHelper();
-        private IsdbNotifyHelper    m_scaleNotifyHelper  = new IsdbNotifyHelper();
-        private DisposableContainer m_disposables        = new DisposableContainer();
+        /// One helper for each source of notifications: the parameters object, the results object
+        /// and the current set of scales. Each is replaced at a different time, and keeping them
+        /// apart lets RemoveAll drop the subscriptions of one source without touching the others.
+        /// </summary>
+        private IsdbNotifyHelper    m_parametersNotifyHelper = new IsdbNotifyHelper();
+        private IsdbNotifyHelper    m_resultsNotifyHelper    = new IsdbNotifyHelper();
+        private IsdbNotifyHelper    m_scaleNotifyHelper      = new IsdbNotifyHelper();
+        private DisposableContainer m_disposables            = new DisposableContainer();
         #endregion
         
         public StatisticsFftPlot()
@@ -51,8 +60,9 @@
             InitializeComponent();
             AddRenderer(m_pulsePositionRenderer);
             
-            // Both helpers are released together when the control is disposed.
-            m_disposables.Add(m_notifyHelper);
+            // All helpers are released together when the control is disposed.
+            m_disposables.Add(m_parametersNotifyHelper);
+            m_disposables.Add(m_resultsNotifyHelper);
             m_disposables.Add(m_scaleNotifyHelper);
         }
         /// <summary>
@@ -61,6 +71,10 @@
         public IStatisticsParameters Parameters 
         {
             set {
+                // The previous parameters and their scales must not drive this plot any more.
+                m_parametersNotifyHelper.RemoveAll();
+                m_scaleNotifyHelper.RemoveAll();
+
                 // The value is dereferenced below, so a null assignment throws.
                 m_parameters = value;
                 m_pulsePositionRenderer.Parameters = value;
@@ -69,9 +83,9 @@
 
                 // Result-type and plot-type changes both end in ScalesReplaced, because either one
                 // brings a new set of scale parameters.
-                m_notifyHelper.Add(m_parameters.ResultType,    OnResultTypeChanged, false);
-                m_notifyHelper.Add(m_parameters.PlotType,      OnPlotTypeChanged,   true);
-                m_notifyHelper.Initialize();
+                m_parametersNotifyHelper.Add(m_parameters.ResultType,    OnResultTypeChanged, false);
+                m_parametersNotifyHelper.Add(m_parameters.PlotType,      OnPlotTypeChanged,   true);
+                m_parametersNotifyHelper.Initialize();
             }
         }
         /// <summary>
@@ -82,9 +96,15 @@
             set {
                 m_results = value; 
                 m_pulsePositionRenderer.Results = value;
-                // Initialize is called again after this subscription is added.
-                m_notifyHelper.Add(value.ResultsReprocessed, ResultsReprocessed, false);
-                m_notifyHelper.Initialize();
+
+                // Only the current results may repaint the plot.
+                m_resultsNotifyHelper.RemoveAll();
+                m_resultsNotifyHelper.Add(value.ResultsReprocessed, ResultsReprocessed, false);
+                m_resultsNotifyHelper.Initialize();
+
+                // Limits are not applied while there are no results, so parameters that were
+                // assigned earlier take effect here.
+                UpdateAllLimits();
             }
         }
 
@@ -155,43 +175,90 @@
             if (m_parameters == null) 
                 return;
 
-            // RemoveAll comes first so repeated result-type or plot-type changes don't stack
-            // duplicate scale handlers.
-            m_scaleNotifyHelper.RemoveAll();
-            m_scaleNotifyHelper.Add(m_parameters.TopOfGraph,        VerticalChanged,   false);
-            m_scaleNotifyHelper.Add(m_parameters.BottomOfGraph,     VerticalChanged,   true);
-            m_scaleNotifyHelper.Add(m_parameters.HorizontalScale,   HorizontalChanged, false);
-            m_scaleNotifyHelper.Add(m_parameters.HorizontalOffset,  HorizontalChanged, true);
-            m_scaleNotifyHelper.Initialize();
+            // The scale handlers stay quiet until everything is replaced, so the transform is never
+            // computed from a mix of old and new limits.
+            m_replacingScales = true;
+            try
+            {
+                // RemoveAll comes first so repeated result-type or plot-type changes don't stack
+                // duplicate scale handlers.
+                m_scaleNotifyHelper.RemoveAll();
+                m_scaleNotifyHelper.Add(m_parameters.TopOfGraph,        VerticalChanged,   false);
+                m_scaleNotifyHelper.Add(m_parameters.BottomOfGraph,     VerticalChanged,   true);
+                m_scaleNotifyHelper.Add(m_parameters.HorizontalScale,   HorizontalChanged, false);
+                m_scaleNotifyHelper.Add(m_parameters.HorizontalOffset,  HorizontalChanged, true);
+                m_scaleNotifyHelper.Initialize();
             
-            // The axis windows are reassigned along with the subscriptions so the plot follows the
-            // current parameter set.
-            VerticalWindow = m_parameters.VerticalAxisWindow;
-            HorizontalWindow = m_parameters.HorizontalAxisWindow;
+                // The axis windows are reassigned along with the subscriptions so the plot follows
+                // the current parameter set.
+                VerticalWindow = m_parameters.VerticalAxisWindow;
+                HorizontalWindow = m_parameters.HorizontalAxisWindow;
+            }
+            finally
+            {
+                m_replacingScales = false;
+            }
+
+            UpdateAllLimits();
         }
 
         //-------------------------------------------------------------------------------------------
         private void VerticalChanged(object sender, EventArgs e)
         {
-            if (m_results == null || m_parameters == null)  return;
+            if (!CanUpdateLimits)  return;
+            ReadVerticalLimits();
+            RepaintWithLimits();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void HorizontalChanged(object sender, EventArgs e)
+        {
+            if (!CanUpdateLimits)  return;
+            ReadHorizontalLimits();
+            RepaintWithLimits();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Limits need both parameters and results, and wait while the scales are being replaced.
+        /// </summary>
+        private bool CanUpdateLimits
+        {
+            get { return !m_replacingScales && m_results != null && m_parameters != null; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Applies the limits of both axes with one transform update and one repaint.
+        /// </summary>
+        private void UpdateAllLimits()
+        {
+            if (!CanUpdateLimits)  return;
+            ReadVerticalLimits();
+            ReadHorizontalLimits();
+            RepaintWithLimits();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void ReadVerticalLimits()
+        {
             YMax = m_parameters.TopOfGraph.Value;
             YMin = m_parameters.BottomOfGraph.Value;
-
-            // The transform is updated before Invalidate so the repaint uses the new limits.
-            UpdateTransform();
-            Invalidate();
-        }
-
-        //-------------------------------------------------------------------------------------------
-        private void HorizontalChanged(object sender, EventArgs e)
-        {
-            if (m_results == null || m_parameters == null)
-                return;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void ReadHorizontalLimits()
+        {
             XMin = m_parameters.HorizontalOffset.Value;
             // The span is measured from the offset; an offset of 2 with a scale of 10 gives XMin 2
             // and XMax 12.
             XMax = XMin + m_parameters.HorizontalScale.Value;
-
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void RepaintWithLimits()
+        {
+            // The transform is updated before Invalidate so the repaint uses the new limits.
             UpdateTransform();
             Invalidate();
         }
